Init on FontManager is only safe to run once. A second run stacks another full set of popups behind the first, and because the damage rings only walk their first ten slots, the new objects are never shown while the old ones, possibly hung on stale anchors, stay in use. Two ring positions, for mirror and enemy damage, also carry over from before. Running Init again should leave exactly one fresh set of popups per pool on the current anchors, with every ring starting from its first slot and the earlier popups gone. A first run should build the same pools as now.

Init does two jobs: it fills eight lists with inactive popup objects and it puts the ring positions back to the start. The second job shows that it is meant as a reset, since zeroing an index that has never moved would be pointless. The first job does not behave like a reset at all, because every path through it ends in an Add on a list that is never emptied.

After one run the numbers are right: ten objects in each of the five damage, goods and critical lists, twenty in PetFontList, and five each in PetFxFontList and TreasureFontList. After a second run on the same component they are twenty, forty and ten. Nothing fails at that moment, which makes the mistake easy to miss.

The trouble appears when popups are shown. The comment on the damage rings says that their indexes go back to 0 after 9, so only slots 0 to 9 are ever reached. The second set sits in slots 10 to 19, which means everything the second run creates for those rings is dead weight. The objects in use are still the ones from the first run, parented to whatever the anchors were then.

That matters most when the anchors have changed between the two runs. If the old anchor has been destroyed along with its children, slots 0 to 9 hold references to destroyed objects, and the first SetActive on one of them throws a MissingReferenceException even though ten healthy popups sit just behind them. If the old anchor merely still exists, the popups appear in the old place. Whether the manager outlives a rebuild of the game scene today still has to be checked, but a method that resets positions should not depend on that answer.

The index half has its own gap. Init zeroes DamageIndex, GoodsIndex, PetFontIndex, PetFxFontIndex, CriFontIndex and TreasureFontIndex, and leaves out MirrorDamageIndex and eDamageIndex. Both are public ints, so they can also carry a value from the inspector. If eDamageIndex is 7 when Init runs, it is 7 afterwards, while DamageIndex in the same situation becomes 0. A stored value of 12 would be worse, because it points past the end of a ten-object list and survives Init untouched.

I want Init to mean the same thing every time: empty the pools, build one set, start every ring at slot 0. So each list is cleared before the loops run, and the two forgotten indexes join the other six. With that, a second run ends with ten, twenty and five again, and an eDamageIndex of 7 or 12 becomes 0.

The obvious alternative is to return early when the lists already hold something. That would stop the doubling, but it would keep the old objects on the old anchors, which is the more harmful half of the problem, and it would do nothing for references that are already dead. Another option is to wrap every ring by its list's Count. Then the second set would at least be reached, but the stale set would be reached too, so half of the popups would still be wrong. Replacing the set is the only one of the three that fits re-reading the anchors.

Clearing the lists alone is not enough either. The old objects would remain as children of their anchors with nobody tracking them, and one that is showing at that moment would be outside the manager's control. So ClearPool destroys each object before it empties the list. An entry may already be gone because its anchor was destroyed, and Unity's overloaded null comparison reports such an entry as null, so the helper skips it and still drops it from the list.

I clear the lists in place and do not assign new ones. They are public fields, and any code that holds one of these lists keeps seeing the live pool. The names, types and sizes all stay as they are, so callers that reach CreateFont through FontManager.Instance, such as the item, weapon and quest screens, need no change.

The creation code repeats the same three steps for every pool: AddChild, SetActive(false), Add. I fold those into AddToPool, which takes the list, the anchor and the prefab. That keeps the fill readable next to the new clearing step, and a pool can no longer be given an object that somebody forgot to hide. The critical popups keep DamageFontPos as their parent, exactly as the comment there describes.

It is tempting to go further and have one helper that clears a pool and fills it to a given size. I decide against that because the first loop interleaves its five pools, and three of them normally end up under the same DamagePos object. Filling pool by pool would change the order of the children there. Draw order in NGUI probably follows widget depth and not sibling order, but there is no reason to find out, so the loop keeps creating objects in today's order and all the clearing happens before it.

Destroy is deferred: Unity removes the object later in the frame, before rendering. For the remainder of that frame the anchors hold the old and the new children side by side, but the lists already contain only the new ones, so a CreateFont call made straight after Init lands on a fresh object. A caller does notice one thing, namely that a popup still rising when Init runs again disappears instead of finishing its tween. For a reset that is the right result. On a first run the lists are normally empty and clearing them does nothing. If a scene has objects assigned to these lists in the inspector, they would now be destroyed; that is unlikely for pools which Init fills itself, but it is worth a look in the scene.

Several comments describe the old behaviour and would become false: the file header says most ring indexes are zeroed, the summary on the three damage indexes says two of them keep their value, and the summary on Init says that a repeat appends another set. All three need to say what now happens. The comment on the ten-object rings should also mention that Init empties them first, and that slots past 9 are never used, since that is the reason leftovers are harmful.

A test should run Init twice and check the list counts of 10, 20 and 5, that every entry is non-null and inactive, and that each one is a child of the current anchor. It should set MirrorDamageIndex and eDamageIndex to something like 7 before the second run and expect 0. One case should destroy the pooled objects between the two runs, to cover the dead entries. Counting the children of an anchor has to wait a frame, because of the deferred Destroy. A single run should still give the same counts, parents and child order as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows floating number popups (damage, critical, pet, currency, treasure and others) by recycling
  * fixed pools of NGUI objects. Init must run first: it reads anchor objects from InGameScene,
- * creates every pooled object as an inactive child of its anchor and zeroes most ring indexes.
+ * empties every pool, creates the pooled objects as inactive children of their anchors and zeroes
+ * all ring indexes, so it can run again whenever the anchors have been rebuilt.
  * CreateFont then picks a pool by its Type code and turns the text into one sprite per character.
  * It lays those sprites out along x, sets the tween path, activates the object and advances that
  * pool's ring index. CreateFont never adds to a pool, so a burst of calls reuses the oldest popup
@@ -45,15 +46,16 @@
 	public GameObject MirrorDamageFontPos;
 
 	/// <summary>
-	/// These ten-object rings are filled by Init. CreateFont wraps their indexes back to 0 after 9,
-	/// so the wrap value must match the pool size.
+	/// These ten-object rings are emptied and refilled by Init. CreateFont wraps their indexes back
+	/// to 0 after 9, so the wrap value must match the pool size. An object past slot 9 would never
+	/// be shown.
 	/// </summary>
 	public List<GameObject> DamageFontList = new List<GameObject>();
 	public List<GameObject> EnemyDamageFontList = new List<GameObject>();
 	public List<GameObject> MirrorDamageFontList = new List<GameObject>();
 	/// <summary>
-	/// Init zeroes DamageIndex, while MirrorDamageIndex and eDamageIndex keep whatever value they
-	/// already hold.
+	/// Init zeroes all three together with the other ring indexes, so a value set on them beforehand
+	/// does not survive.
 	/// </summary>
 	public int DamageIndex;
 	public int MirrorDamageIndex;
@@ -101,7 +103,8 @@
 
 	/// <summary>
 	/// Must run before CreateFont and after InGameScene has its anchors. Every pooled object starts
-	/// inactive. Calling Init again appends another full set to each list instead of replacing it.
+	/// inactive. Calling Init again destroys the earlier set, including popups that are still
+	/// showing, and builds a new one on the current anchors.
 	/// </summary>
 	public void Init () {
 		DamageFontPos = InGameScene.Instance.DamagePos;
@@ -120,59 +123,76 @@
 		GoodsPos[3] = InGameScene.Instance.UserExp.gameObject;
 		GoodsPos[4] = InGameScene.Instance.FanLetter.transform.parent.gameObject;
 
+		// Objects from an earlier Init may hang on old anchors or be destroyed already. They must
+		// go before the pools are filled, because the rings always start at the front of the lists.
+		ClearPool(DamageFontList);
+		ClearPool(EnemyDamageFontList);
+		ClearPool(GoodsFontList);
+		ClearPool(CriFontList);
+		ClearPool(MirrorDamageFontList);
+		ClearPool(PetFontList);
+		ClearPool(PetFxFontList);
+		ClearPool(TreasureFontList);
+
 		// One loop fills all five ten-object pools. Critical popups are parented to DamageFontPos,
 		// not CriFontPos, although Init points both at DamagePos.
 		for(int i=0; i<10; i++)
 		{
-			GameObject pData = NGUITools.AddChild(DamageFontPos, DamageFontPrefab);
-			pData.SetActive(false);
-			DamageFontList.Add(pData);
-
-			pData = NGUITools.AddChild(eDamageFontPos, DamageFontPrefab);
-			pData.SetActive(false);
-			EnemyDamageFontList.Add(pData);
-
-			GameObject pGoodsData = NGUITools.AddChild(GoodsFontPos,GoodsFont);
-			pGoodsData.SetActive(false);
-			GoodsFontList.Add(pGoodsData);
-
-			GameObject pCriData = NGUITools.AddChild(DamageFontPos,CriFont);
-			pCriData.SetActive(false);
-			CriFontList.Add(pCriData);
-
-			GameObject pMirrorData = NGUITools.AddChild(MirrorDamageFontPos, MirrorDamageFont);
-			pMirrorData.SetActive(false);
-			MirrorDamageFontList.Add(pMirrorData);
+			AddToPool(DamageFontList, DamageFontPos, DamageFontPrefab);
+			AddToPool(EnemyDamageFontList, eDamageFontPos, DamageFontPrefab);
+			AddToPool(GoodsFontList, GoodsFontPos, GoodsFont);
+			AddToPool(CriFontList, DamageFontPos, CriFont);
+			AddToPool(MirrorDamageFontList, MirrorDamageFontPos, MirrorDamageFont);
 		}
 
 		// The pet pool holds 20 objects, twice the size of the damage pools.
 		for(int i=0; i<20; i++)
 		{
-			GameObject pData = NGUITools.AddChild(PetFontPos,PetFont);
-			pData.SetActive(false);
-			PetFontList.Add(pData);
+			AddToPool(PetFontList, PetFontPos, PetFont);
 		}
 
 		// Pet effect popups get a pool of five.
 		for(int i=0; i<5; i++)
 		{
-			GameObject pData = NGUITools.AddChild(PetFxFontPos,PetFxFont);
-			pData.SetActive(false);
-			PetFxFontList.Add(pData);
+			AddToPool(PetFxFontList, PetFxFontPos, PetFxFont);
 		}
 		// Treasure popups get a pool of five.
 		for(int i=0; i<5; i++)
 		{
-			GameObject pData = NGUITools.AddChild(TreasureFontPos,TreasureFont);
-			pData.SetActive(false);
-			TreasureFontList.Add(pData);
+			AddToPool(TreasureFontList, TreasureFontPos, TreasureFont);
 		}
 		DamageIndex = 0;
+		MirrorDamageIndex = 0;
+		eDamageIndex = 0;
 		GoodsIndex = 0;
 		PetFontIndex = 0;
 		PetFxFontIndex = 0;
 		CriFontIndex = 0;
 		TreasureFontIndex = 0;
+	}
+
+	/// <summary>
+	/// Destroys every object of a pool and empties its list. The list itself is kept, so code that
+	/// holds a reference to it sees the refilled pool.
+	/// </summary>
+	private void ClearPool(List<GameObject> pPool){
+		for(int i=0; i<pPool.Count; i++)
+		{
+			// An object that went down with its anchor compares equal to null here.
+			if( pPool[i] != null ){
+				Destroy(pPool[i]);
+			}
+		}
+		pPool.Clear();
+	}
+
+	/// <summary>
+	/// Creates one inactive popup under the given anchor and appends it to the pool.
+	/// </summary>
+	private void AddToPool(List<GameObject> pPool, GameObject pParent, GameObject pPrefab){
+		GameObject pData = NGUITools.AddChild(pParent, pPrefab);
+		pData.SetActive(false);
+		pPool.Add(pData);
 	}
 
 	//If Type == 0 , DamageFont will show on DamagePos
